Resizing by a drag handle goes wrong when the control on the Canvas has no explicit Height, Width, Canvas.Top or Canvas.Left. With an unset size, the bottom and right handles do nothing, and the top and left handles push the control along instead of resizing it. With an unset position, a top or left drag changes the size but lets the opposite edge move. Nothing signals the failure. Dragging any handle should resize such a control from where and how large it currently appears, leaving it with concrete values afterwards. Controls with everything set must behave as they do now.

The drag handler does its arithmetic straight on designerItem.Height, designerItem.Width, Canvas.GetTop and Canvas.GetLeft. In WPF each of those is NaN until somebody assigns it, and NaN plus or minus any delta is still NaN. Both the size properties and the attached Canvas properties accept NaN as "not set", so writing the result back raises no exception. The drag fails silently, and that is the error I want to handle.

The clamp hides this further, because it works from ActualHeight and ActualWidth, which hold real numbers after layout. The delta is therefore sensible even when the property it is applied to is not. Take a control with Canvas.Top 50, ActualHeight 100, MinHeight 20 and no Height, and drag its top handle down by 10. The delta is min(10, 80) = 10, Top becomes 60 and Height stays NaN. The control still auto-sizes to 100, so its bottom edge goes from 150 to 160: it has moved, not shrunk. With the new lines Height starts at 100 and becomes 90, Top becomes 60, and the bottom edge stays at 150.

The opposite mix fails differently. Give the control Height 100 and leave Canvas.Top and Canvas.Bottom unset, so the Canvas places it at 0. The same drag of 10 sets Height to 90 but writes NaN back to Top, so the control stays at 0 and its bottom edge jumps from 100 to 90. Starting from the laid-out position instead, Top becomes 10, Height becomes 90 and the bottom edge remains at 100. On the bottom handle, an unset Height simply means nothing happens at all: with ActualHeight 100, a change of 10 gives a delta of -10, and NaN minus -10 is NaN. That drag should end at 110.

For the size, the replacement value is easy to choose. ActualHeight and ActualWidth are already what the clamp trusts, and they exclude the margin just as Height and Width do. Falling back to them keeps the starting size and the limit consistent, so an unset Height with ActualHeight 100 and MinHeight 20 can shrink to exactly 20 in one large drag. I use them only when the property is NaN. Switching to the actual size in every case would be shorter, but it would alter the results for controls whose set Height differs from what layout gives them, for instance because a minimum or maximum applies.

For the position, zero is the tempting fallback, and it is wrong for some controls. A control placed through Canvas.Bottom or Canvas.Right also has NaN for Top or Left, yet it may sit anywhere, and starting from zero would make it leap to the edge on the first drag. LayoutInformation.GetLayoutSlot returns the rectangle the parent assigned to the element, so its Top and Left are the coordinates the Canvas actually used, margin handling included. It belongs to System.Windows.Controls.Primitives, the same namespace that supplies Thumb, so no new import is needed.

I considered refusing the drag or throwing when a value is unset. Neither helps: auto-sized controls are ordinary WPF, and an exception out of a mouse handler is a harsh answer to a state with an obvious meaning. Normalising the control once when a drag starts would also work, but it would pin both axes even for a side handle that is meant to touch only one. Reading each value at the point of use keeps the fix inside the alignment case that needs it.

There is one lasting effect to accept. After a drag, the properties on the axis the handle works on hold real numbers, so a control that was auto-sized stops following its content on that axis. A corner handle does this on both axes even if the mouse moves along only one. A control anchored by Canvas.Bottom gets a Top from its top handle, and Top takes precedence over Bottom from then on. I think that is what a user who has resized something by hand expects, and later drag events then take the ordinary numeric path.

When all the values are set, each lookup returns the property itself, so the arithmetic is the same subtraction and addition as before, merely written out. The comment explaining the flipped sign quotes the old compound assignment, so it needs rewording to stay true, and the header should mention the fallback.

A test should lay out a Canvas with a control as the thumb's DataContext, raise DragDelta and check the resulting values. The cases worth pinning are an unset Height on the top and bottom handles, an unset Top with a set Height, a control anchored through Canvas.Bottom, the matching horizontal cases, and a fully specified control whose numbers must not differ from today's.

@@ -4,6 +4,8 @@
  * position by the same amount they shrink the size, so the opposite edge stays in place. Bottom
  * and Right handles change only the size. Each shrink is clamped so the size does not go below
  * MinHeight or MinWidth, and when the drag ends a ResizableArea context is told through resized().
+ * A size or Canvas position that was never set reads as NaN. The drag then starts from the value
+ * the layout gave the control, and leaves a concrete number behind.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,33 @@
             }
         }
 
+        // Height and Width are NaN until they are set, and NaN minus a delta is still NaN, so an
+        // unset size would never change. It starts from the size the layout produced instead.
+        private static double CurrentHeight(Control item)
+        {
+            return double.IsNaN(item.Height) ? item.ActualHeight : item.Height;
+        }
+
+        private static double CurrentWidth(Control item)
+        {
+            return double.IsNaN(item.Width) ? item.ActualWidth : item.Width;
+        }
+
+        // Canvas.Top and Canvas.Left are NaN until they are set as well. The layout slot holds the
+        // place the Canvas really gave the control, which need not be 0: it may be positioned
+        // through Canvas.Bottom or Canvas.Right.
+        private static double CurrentTop(Control item)
+        {
+            double top = Canvas.GetTop(item);
+            return double.IsNaN(top) ? LayoutInformation.GetLayoutSlot(item).Top : top;
+        }
+
+        private static double CurrentLeft(Control item)
+        {
+            double left = Canvas.GetLeft(item);
+            return double.IsNaN(left) ? LayoutInformation.GetLayoutSlot(item).Left : left;
+        }
+
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Control designerItem = this.DataContext as Control;
@@ -47,14 +76,14 @@
                         // min(90, 80) = 80, so Top grows by 80 and Height drops to 20. Dragging up
                         // gives a negative delta, which grows the height and moves Top up.
                         deltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                        Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + deltaVertical);
-                        designerItem.Height -= deltaVertical;
+                        Canvas.SetTop(designerItem, CurrentTop(designerItem) + deltaVertical);
+                        designerItem.Height = CurrentHeight(designerItem) - deltaVertical;
                         break;
                     case VerticalAlignment.Bottom:
                         // The sign is flipped so that dragging the bottom edge down grows the
-                        // height: a change of 10 gives -10, and Height -= -10 adds 10.
+                        // height: a change of 10 gives -10, and subtracting -10 adds 10.
                         deltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
-                        designerItem.Height -= deltaVertical;
+                        designerItem.Height = CurrentHeight(designerItem) - deltaVertical;
                         break;
                     // Any other vertical alignment leaves the height unchanged, so a side handle
                     // resizes along one axis only.
@@ -66,12 +95,12 @@
                 {
                     case HorizontalAlignment.Left:
                         deltaHorizontal = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                        Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + deltaHorizontal);
-                        designerItem.Width -= deltaHorizontal;
+                        Canvas.SetLeft(designerItem, CurrentLeft(designerItem) + deltaHorizontal);
+                        designerItem.Width = CurrentWidth(designerItem) - deltaHorizontal;
                         break;
                     case HorizontalAlignment.Right:
                         deltaHorizontal = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
-                        designerItem.Width -= deltaHorizontal;
+                        designerItem.Width = CurrentWidth(designerItem) - deltaHorizontal;
                         break;
                     default:
                         break;
